The board tests cover the normal path for each job, but almost none of the awkward inputs the board and the port can produce. Only the first key item is checked against a missing port and against a silent board. Nothing pins what the humidity and pressure items do in those cases, how a temperature below zero or a pressure of zero is shown, or whether a malformed reply frame is refused by CheckProto. The tests should state the required behaviour for each of these edge cases, so that a regression fails a test instead of leaving an empty or wrong label.

The file drives the real Form1 against the Python board stub. For each job it checks one ordinary reply: a pressed and a released key, a humidity and temperature pair of 61.2 and 19.8, a pressure of 1013250, and a well-formed reset reply frame passed to CheckProto. Only two tests reach outside the happy path. `TestButtonWithNoPortConnectedSaysSoAndSendsNothing` clicks `itemControl1` with no port open. `KeyTestShowsNokWhenTheBoardIsSilent` runs the stub with `--silent` and expects "NOK". Both are limited to the first key item.

That leaves real gaps in the form's own jobs. The humidity item (`itemControl3`) and the pressure item (`itemControl7`) probably go through the same port check and the same reply wait as the key items. But no test says they must refuse when the port is closed, or that they must end in "NOK" when the board never answers. If either waited forever, `Result` would hand back an empty string after its 7000 wait. No assertion covers that case for these items today.

The value edge cases are the ones most likely to break when the reply is decoded. A temperature below zero depends on the sign being carried through. If the decoding treats the value as unsigned, the label shows a large positive number. A pressure of 0 is a real reading, but a check like "value present" could treat it as missing and leave the label empty. For `Result` that means an empty string after the timeout.

Then there is CheckProto. The reset test shows it accepting the frame FF FF 00 06 90 01 8F 00 01 00. From those bytes, the two leading FFs look like a header and 00 06 looks like a length that counts the six bytes after it. Nothing asserts that a cut-short frame, a frame with the wrong header, or an empty array is refused. A frame parser that indexes past the end of a short buffer is a classic failure. A test that calls CheckProto directly is the cheapest way to pin that down.

For the missing-port case I add a second fact beside the existing one and leave the existing fact as it is. It loops over `itemControl3` and `itemControl7` and makes the same two checks for each. `Ui.MessageBoxes` must return the refusal text, and a 1500 wait on `ResultText != ""` must come back false. I considered turning the existing fact into a theory over item names. That would reshape a check that already works, and the fields are typed members of the form, so a plain loop over `new ItemControl[] { ... }` reads more simply. Because the refusal text is now compared in two places, I lift it into a `NoPortMessage` constant. The original assertion compares against the same string through the constant, so it loses nothing.

For the silent board, a new fact mirrors the key test. It uses `--silent`, calls `Connected()`, which works with a silent stub exactly as the existing silent test shows, and expects "NOK" from both `itemControl3` and `itemControl7`. The existing comment already states the rule that a board which never answers must still end in NOK. This applies the same rule to the measurement items. It adds no rule of its own.

For the sign, I start the stub with `--humidity 35.4 --temperature -5.5`. I expect "湿度=35.4" and "温度=-5.5" in the label, the same `Assert.Contains` style the existing humidity test uses. I chose a humidity with a non-zero decimal on purpose. That way the test does not depend on whether a trailing ".0" is printed, which the current test never pins either. With the current asserts, a label of "温度=6548.1" for a mis-signed reading would not be caught. Nothing runs that input today. Under the new fact, that label fails on the missing "温度=-5.5".

For zero pressure, the stub gets `--pressure 0` and the label, after `Trim()`, must equal "0". I follow the existing pressure test exactly, because `Trim` already drops surrounding white space there. An empty label comes back from `Result` as "" and fails the equality. So the test catches both a wrong number and a reply taken for no reply.

For the frames, I extend the reset test after it has asserted "结果：工厂模式". There I add three refusals: the valid frame cut to seven bytes, so the length field still claims six bytes after it but only three remain; the same ten bytes with the first header byte changed from FF to FE; and an empty array. Each must return false. Afterwards the label must still read "结果：工厂模式", which shows a refused frame changes nothing. I deliberately do not touch the checksum-like byte 8F or the mode byte. I would be guessing at their meaning, and a frame with a different mode might be valid and change the label for good reasons.

Some things stay as they are. `Connected()`, `Result()` and every existing assertion keep their values and order. `Result` still ignores Pump's return value, so every new fact that goes through it reports a timeout as an empty string in its own assert message. All new stub flags already appear in the file, only with different values. The one new kind of value is a negative number on `--temperature`. The stub probably passes that through its argument parser as a number, but that still has to be checked when the test first runs.

One risk is that some of these tests fail on first run. CheckProto on an empty array might throw rather than return false, and the measurement items might not have a timeout yet. That is the intended outcome. Each test states behaviour the form ought to have, so a failure points at a real gap and is not a flaw in the test. The empty-array case in particular pins that a throw is not acceptable. xUnit reports an exception from CheckProto as a failure, not as a refusal.

All told, this adds five pieces of coverage and one constant. They are a missing-port fact for the measurement items, a silent-board fact for them, a below-zero temperature fact, a zero pressure fact, and three malformed-frame refusals inside the reset test. The existing no-port assertion now reads its message from the shared constant.

@@ -39,6 +39,9 @@
             Ui.Pump(() => !string.IsNullOrEmpty(item.ResultText), 7000);
             return item.ResultText;
         }
+
+        /// <summary>The refusal every board button shows when no port is open.</summary>
+        const string NoPortMessage = "串口没有连接，请先连接后再操作。";
 
         [Fact]
         public void SerialDialogConnectsSavesAndDisconnectsTheBoardPort()
@@ -84,8 +87,24 @@
             {
                 // MessageBoxes returns the text of the box shown during the click, and the 1500
                 // wait then proves no result ever appears.
-                Assert.Equal("串口没有连接，请先连接后再操作。", Ui.MessageBoxes(() => Ui.Click(form.itemControl1, "button1")));
+                Assert.Equal(NoPortMessage, Ui.MessageBoxes(() => Ui.Click(form.itemControl1, "button1")));
                 Assert.False(Ui.Pump(() => form.itemControl1.ResultText != "", 1500));
+            }
+        }
+
+        [Fact]
+        public void MeasurementButtonsWithNoPortConnectedSaySoAndSendNothing()
+        {
+            Ui.Config(0, 1, 0);
+            using (Form1 form = Ui.Start())
+            {
+                // The humidity and pressure items go through the same port check as the key items,
+                // so they must refuse in the same words and leave their labels empty.
+                foreach (ItemControl item in new ItemControl[] { form.itemControl3, form.itemControl7 })
+                {
+                    Assert.Equal(NoPortMessage, Ui.MessageBoxes(() => Ui.Click(item, "button1")));
+                    Assert.False(Ui.Pump(() => item.ResultText != "", 1500));
+                }
             }
         }
 
@@ -114,6 +133,19 @@
         }
 
         [Fact]
+        public void MeasurementTestsShowNokWhenTheBoardIsSilent()
+        {
+            using (new Stub("board.py", Stub.Board, "--silent"))
+            using (Form1 form = Connected())
+            {
+                // Without a reply there is no reading to show, so neither item may keep waiting
+                // with an empty label or show a made-up value.
+                Assert.Equal("NOK", Result(form.itemControl3));
+                Assert.Equal("NOK", Result(form.itemControl7));
+            }
+        }
+
+        [Fact]
         public void HumidityAndTemperatureTestShowsWhatTheBoardReports()
         {
             using (new Stub("board.py", Stub.Board, "--humidity 61.2 --temperature 19.8"))
@@ -126,6 +158,19 @@
         }
 
         [Fact]
+        public void HumidityAndTemperatureTestKeepsTheSignOfATemperatureBelowZero()
+        {
+            using (new Stub("board.py", Stub.Board, "--humidity 35.4 --temperature -5.5"))
+            using (Form1 form = Connected())
+            {
+                // A reading below zero must come out negative, not as a large positive number.
+                string text = Result(form.itemControl3);
+                Assert.Contains("湿度=35.4", text);
+                Assert.Contains("温度=-5.5", text);
+            }
+        }
+
+        [Fact]
         public void PressureTestShowsWhatTheBoardReports()
         {
             using (new Stub("board.py", Stub.Board, "--pressure 1013250"))
@@ -133,6 +178,18 @@
             {
                 // Trim drops surrounding white space in the label before the number is compared.
                 Assert.Equal("1013250", Result(form.itemControl7).Trim());
+            }
+        }
+
+        [Fact]
+        public void PressureTestShowsAZeroReadingRatherThanNothing()
+        {
+            using (new Stub("board.py", Stub.Board, "--pressure 0"))
+            using (Form1 form = Connected())
+            {
+                // A reading of zero is a real value; it must be shown as 0 and not be mistaken for
+                // a missing reply.
+                Assert.Equal("0", Result(form.itemControl7).Trim());
             }
         }
 
@@ -211,6 +268,13 @@
                 // changes the label from "OK" to the factory-mode text.
                 Assert.True(form.CheckProto(new byte[] { 0xFF, 0xFF, 0x00, 0x06, 0x90, 0x01, 0x8F, 0x00, 0x01, 0x00 }));
                 Assert.Equal("结果：工厂模式", reset.ResultText);
+
+                // Frames that are cut short, carry the wrong header or are empty must be refused
+                // and leave the label as it was.
+                Assert.False(form.CheckProto(new byte[] { 0xFF, 0xFF, 0x00, 0x06, 0x90, 0x01, 0x8F }));
+                Assert.False(form.CheckProto(new byte[] { 0xFE, 0xFF, 0x00, 0x06, 0x90, 0x01, 0x8F, 0x00, 0x01, 0x00 }));
+                Assert.False(form.CheckProto(new byte[0]));
+                Assert.Equal("结果：工厂模式", reset.ResultText);
             }
         }
     }
